An answer message can only carry its body as plain text. Any markup in the body is escaped, so a handler that wants to return structured data (for example a list of item elements) cannot place child elements under the message element. I want a way to say that the body is an XML fragment, so it is written as real elements while the existing text-only behaviour stays the default.

Today the six-argument constructor stores the body, and `GetXmlString` opens the answer header and then writes that body with `xmlWriter.WriteString(_body)` inside the still-open message element. `WriteString` escapes everything. A body of `<Item>1</Item>` therefore comes out as the text `&lt;Item&gt;1&lt;/Item&gt;` under the message element. That is correct for free text, but there is no option for an answer whose payload is itself XML. The caller cannot fix this from outside, because the XML string is built lazily by the overridden `GetXmlString`, and the `string xmlMessage` constructor means building the whole document by hand.

I will add a constructor that takes everything the six-argument one takes plus a `bool bodyIsXml`, keep it in a new read-only field, and let the six-argument constructor chain to it with `false`. All existing constructors keep their signatures and their output. Only callers who explicitly pass `true` get the new behaviour. In `GetXmlString`, the text path stays `WriteString`. The XML path reads the body through an `XmlReader` created with `ConformanceLevel.Fragment` over a `StringReader` and copies it with `xmlWriter.WriteNode(bodyReader, true)`. On a reader still in its initial state, `WriteNode` copies everything to the end of input, so a fragment with several top-level elements, or mixed text and elements, is copied whole. `StringReader` and the `System.Xml` types are already covered by the file's imports.

The obvious shortcut is `xmlWriter.WriteRaw(_body)`. It is shorter, but it trusts the string blindly. An unbalanced body such as `<Item>1` would silently produce a malformed document that only fails later, at the receiving side. Going through a reader means a malformed body throws `XmlException` while the message XML is first built. Entities in the body are also re-escaped by the writer. I prefer that failure to happen close to the code that made the bad body.

For edge cases: a null body still writes nothing, whatever the flag says, because the null check wraps both paths. An empty string with the flag set gives an empty fragment, and nothing is written. The error list is still held by reference and captured on first build, so the existing doc comment stays true. I move it onto the new full constructor and give the six-argument one a short summary instead. I also replace the comment about `WriteString` escaping so it describes both paths.

As an example, take `body = "<Item>1</Item><Item>2</Item>"`. With the existing constructors the message element contains one escaped text node. With `bodyIsXml = true` it contains two `Item` child elements. Tests should check the following:
- The default output is unchanged, including the escaped text.
- The flag yields real child elements that can be selected by name after parsing.
- A multi-element fragment is copied completely.
- A null body gives an empty message element.
- A malformed fragment raises `XmlException` when the XML is first requested.

@@ -12,6 +12,7 @@
         private readonly AnswerResult _result;
         private readonly List<string> _errorList;
         private readonly string _body;
+        private readonly bool _bodyIsXml;
 
 
         public StandardAnswerMessage(string serverId, string messageId, string messageType)
@@ -30,15 +31,25 @@
         }
 
         /// <summary>
+        /// Writes the body as escaped text, so markup in it arrives as text.
+        /// </summary>
+        public StandardAnswerMessage(string serverId, string messageId, string messageType, AnswerResult result, List<string> errorList, string body)
+            : this(serverId, messageId, messageType, result, errorList, body, false)
+        {
+        }
+
+        /// <summary>
         /// Null XML goes to the base so XmlMessage is built by GetXmlString on first read. The
         /// error list is kept by reference: changes before that first read show up, later ones do
-        /// not, because the string is then cached.
+        /// not, because the string is then cached. When bodyIsXml is true the body is read as an
+        /// XML fragment and written as child nodes of the message element instead of as text.
         /// </summary>
-        public StandardAnswerMessage(string serverId, string messageId, string messageType, AnswerResult result, List<string> errorList, string body) : base(serverId, messageId, messageType, null)
+        public StandardAnswerMessage(string serverId, string messageId, string messageType, AnswerResult result, List<string> errorList, string body, bool bodyIsXml) : base(serverId, messageId, messageType, null)
         {
             _result = result;
             _body = body;
             _errorList = errorList;
+            _bodyIsXml = bodyIsXml;
         }
 
         /// <summary>
@@ -122,9 +133,25 @@
             XmlWriter xmlWriter = CreateXmlWriter(stringWriter);
 
             CreateAnswerHeader(ServerId, MessageId, MessageType, _result, _errorList, ref xmlWriter);
-            // WriteString escapes the body, so markup in it arrives as text, not as child
-            // elements.
-            if (_body != null) xmlWriter.WriteString(_body);
+            // A text body goes through WriteString, which escapes it, so markup arrives as text.
+            // An XML body is copied from a fragment reader, so it becomes child nodes and a
+            // malformed body throws XmlException instead of producing broken XML.
+            if (_body != null)
+            {
+                if (_bodyIsXml)
+                {
+                    XmlReaderSettings readerSettings = new XmlReaderSettings();
+                    readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+                    using (XmlReader bodyReader = XmlReader.Create(new StringReader(_body), readerSettings))
+                    {
+                        xmlWriter.WriteNode(bodyReader, true);
+                    }
+                }
+                else
+                {
+                    xmlWriter.WriteString(_body);
+                }
+            }
             CloseMessageHeader(ref xmlWriter);
             // Closing flushes the writer; reading stringWriter before this could return partial
             // output.
